When the list for a newly assigned Rep fails to load, the drop-down menu keeps whatever state it had before, possibly from another Rep. Selecting should then be unavailable, the other items should still follow the user's permission, and the error should still surface.

ConfigureMenuOptions begins by awaiting GetRepList and assigns mniSelectRep.Enabled from the count in the same statement. If that await throws, nothing after it runs: mniSelectRep keeps its old value and the FORMREP permission is never looked up. The class comment says that assigning Rep enables the items from the list size and the permission, yet a failure in the first source also discards the second, although the permission does not depend on the list.

I want the failure confined to what it really affects. With no list there is nothing to select from, so false is the only safe answer for mniSelectRep, while the permission can still be applied. I start from false, await the list inside a try, and apply the states in a finally through a small method that takes the result. I prefer finally to a catch because the method is async void and has no good way to report an error itself; swallowing it would hide a broken load. The exception therefore keeps travelling the way it does today. Setting everything to a safe state before the await would also work, but selecting would go grey briefly on every successful load.

Suppose the previous Rep has three entries, so selecting is enabled, and loading the next Rep's list throws. Today mniSelectRep.Enabled stays true and the permission lookup is skipped. Afterwards it becomes false, the permission is read, and the same exception continues. On success nothing differs: three entries give true and one entry gives false, and the states are still applied only after the list arrives.

One limit remains: if the permission lookup itself throws inside the finally, its exception replaces the one from the list. I accept that, since an error still surfaces. A test should pin down a failing load after a good one, with and without the permission, and check that the exception is not lost. The class comment should also state what happens on failure.

@@ -1,7 +1,8 @@
 /*
  * A drop-down button whose popup menu selects, edits or opens the form for the Rep object assigned
  * through the Rep property. Assigning Rep enables the items from the list size and the FORMREP
- * permission. Each action that can change the current Rep refreshes the tooltip and raises
+ * permission. If loading the list fails, selecting is disabled and the permission still decides
+ * the other items. Each action that can change the current Rep refreshes the tooltip and raises
  * OurRepChanged. Rep must be assigned before the menu is used, because the click handlers
  * dereference it.
  */
@@ -91,7 +92,22 @@
     /// </summary>
     private async void ConfigureMenuOptions()
     {
-      mniSelectRep.Enabled = ((await this.Rep.GetRepList()).Count > 1);
+      bool multipleReps = false;
+      try
+      {
+        multipleReps = ((await this.Rep.GetRepList()).Count > 1);
+      }
+      finally
+      {
+        // Also runs when the list fails to load, so that no state of a previous Rep remains.
+        // The exception is not caught here and still surfaces.
+        this.SetMenuItemStates(multipleReps);
+      }
+    }
+
+    private void SetMenuItemStates(bool multipleReps)
+    {
+      mniSelectRep.Enabled = multipleReps;
       UserPerm userPerm = new UserPerm();
       bool berm = userPerm.GetItem("FORMREP").Enabled;
 
